A plain quest delay that shares its delayTicks with a world-object timeout in the same quest is already kept from ticking, but its expiry label still appears in the quest window. That label no longer counts down, so it shows a stale "expires in…" text for a part that will never fire. Such delays should hide their expiry label, the way bad delays already do.

The QuestPartTick prefix freezes a QuestPart_Delay in two cases. The first is when it is marked isBad. The second is when it is exactly a QuestPart_Delay, not a subclass, and its quest holds a QuestPart_WorldObjectTimeout with equal delayTicks. The ExpiryInfoPart getter prefix only knows the first case. It returns null for isBad and otherwise lets the original getter run. A delay frozen by a matching timeout therefore keeps reporting its original expiry text, but its tick never runs, so the countdown it shows is stuck at whatever it was.

I want both patches to use one definition of a delay that is superseded by a timeout. I am moving the scan out of the tick prefix into an internal static helper, HasMatchingWorldObjectTimeout, on the tick patch class. The tick prefix calls it, and so does the ExpiryInfoPart prefix, next to the isBad check. The code suggests two other ways. I could copy the loop into the getter prefix, but then the two copies could drift apart, with a delay hidden but still ticking, or frozen but still labelled. I could also clear expiryInfoPart in the AddPart postfix as it does for bad delays, but that does not work. When a plain delay is added, its quest may not hold the timeout part yet, because AddPart order is up to the quest generator. Checking when the label is read avoids depending on that order.

The helper keeps the existing guards. A null quest or any subclass returns false. That matters here because QuestPart_WorldObjectTimeout itself derives from QuestPart_Delay. Without the exact-type check, a timeout part's own ExpiryInfoPart would match itself and vanish too. With the check, the timeout part keeps its label, and only the duplicate plain delay loses it. The scan still stops at the first match, so the result is the same as today's loop. The getter is read from UI code, so the scan runs on redraws. A quest's parts list is short, so I see no need to cache anything.

Take a quest with a plain delay of 180000 ticks and a world-object timeout of 180000 ticks. Today the delay's tick is skipped and its inspectStringTargets are cleared, but ExpiryInfoPart returns the original text with the frozen time. With the helper, the tick is still skipped the same way, and ExpiryInfoPart returns null. Now take a plain delay of 120000 against a timeout of 180000. The helper finds no match, so the delay ticks and keeps its label, as it does now. A bad delay returns null from the isBad branch before the scan runs.

A test should cover four things. A plain delay with a matching timeout returns null from ExpiryInfoPart and skips its tick. A non-matching plain delay keeps both its tick and its label. The QuestPart_WorldObjectTimeout part keeps its own label. A delay with a null quest ticks normally and does not throw. The section comment and the getter summary now describe only bad delays, so both need rewording.

@@ -65,24 +65,33 @@
 
             // If the quest also holds a QuestPart_WorldObjectTimeout with the same delayTicks,
             // skip the plain Delay part and let the timeout part handle the world object leaving.
-            if (__instance.GetType() == typeof(QuestPart_Delay) && __instance.quest != null)
+            if (HasMatchingWorldObjectTimeout(__instance))
             {
-                List<QuestPart> parts = __instance.quest.PartsListForReading;
-                // The first timeout part whose delayTicks equals this delay's, for example both
-                // 180000, stops the tick. Subclasses of QuestPart_Delay and parts with a null
-                // quest skip this scan and tick normally.
-                for (int i = 0; i < parts.Count; i++)
-                {
-                    if (parts[i] is QuestPart_WorldObjectTimeout wot &&
-                        wot.delayTicks == __instance.delayTicks)
-                    {
-                        __instance.inspectStringTargets = null;
-                        return false;
-                    }
-                }
+                __instance.inspectStringTargets = null;
+                return false;
             }
             // No matching timeout was found, so the original tick runs.
             return true;
+        }
+
+        /// <summary>
+        /// True when the delay is exactly a QuestPart_Delay and its quest holds a
+        /// QuestPart_WorldObjectTimeout whose delayTicks equals this delay's, for example both
+        /// 180000. Subclasses of QuestPart_Delay and parts with a null quest return false.
+        /// </summary>
+        internal static bool HasMatchingWorldObjectTimeout(QuestPart_Delay delay)
+        {
+            if (delay.GetType() != typeof(QuestPart_Delay) || delay.quest == null)
+                return false;
+
+            List<QuestPart> parts = delay.quest.PartsListForReading;
+            for (int i = 0; i < parts.Count; i++)
+            {
+                if (parts[i] is QuestPart_WorldObjectTimeout wot &&
+                    wot.delayTicks == delay.delayTicks)
+                    return true;
+            }
+            return false;
         }
     }
 
@@ -104,17 +113,18 @@
         }
     }
 
-    // ---- Suppress the expiry info part of bad delays ----
+    // ---- Suppress the expiry info part of bad and timeout-superseded delays ----
     [HarmonyPatch(typeof(QuestPart_Delay), nameof(QuestPart_Delay.ExpiryInfoPart), MethodType.Getter)]
     internal static class QuestPart_Delay_ExpiryInfoPart_Patch
     {
         /// <summary>
-        /// For bad delays the getter body is skipped and null is returned; other delays use the
-        /// original getter.
+        /// For bad delays, and for plain delays frozen by a matching world object timeout, the
+        /// getter body is skipped and null is returned; other delays use the original getter.
         /// </summary>
         private static bool Prefix(QuestPart_Delay __instance, ref string __result)
         {
-            if (__instance.isBad)
+            if (__instance.isBad ||
+                QuestPart_Delay_QuestPartTick_Patch.HasMatchingWorldObjectTimeout(__instance))
             {
                 __result = null;
                 return false;
